The migration tests only prove that the full set of migrations applies once and can be rolled back in one jump to "0". Nothing checks that the schema can be built again after that rollback, that seeds are not inserted twice on a second pass, or that each migration can be undone and reapplied on its own. Nothing checks that the history table follows along, or that the shared database really has every migration applied. A broken Down method, or a Down that leaves an object behind, would go unnoticed until someone rolls back a real database.

Today the migration coverage sits in one test. It creates a separate `ErpDatabase` and calls `context.Database.Migrate()`. It then compares the model's table names with the tables in the public schema, asserts `HasPendingModelChanges` is false, and reads one table comment and one column comment. It also checks the seed rows: five delayed-service codes, eight form types, six prescription states and a single cancel reason. Finally it calls `IMigrator.Migrate("0")` and asserts that `Tables(context)` is empty. That gives one trip down, but never a trip back up, and never any step smaller than "everything".

The gap matters because a Down method can look correct by the table list alone and still be wrong. The `Tables` query only looks at `information_schema.tables`. If a Down drops a table but leaves a sequence or a type behind, the empty-list assertion still passes. The damage only shows when the next Up tries to create that object again. The present test never runs that next Up, so such a leftover goes unnoticed. The same holds for seed rows. A second Migrate after a rollback should leave exactly five delayed services and not ten, and nothing pins that down now.

The second gap is granularity. `Migrate("0")` runs every Down in reverse order as one operation. A maintainer who rolls a real database back by a single migration uses a different path, with a named target. That path has to leave the history table listing exactly the migrations before the target. After it, Up has to work again for the one migration just undone. Nothing checks the history table at all today, neither `GetAppliedMigrations` nor `GetPendingMigrations`.

My plan has three parts, all in this test class. First, the existing test keeps everything it asserts. It then migrates up again after the full rollback and repeats the same schema, comment and seed checks. Second, a new test walks the migrations down one at a time and then back up one at a time. It checks the history table after each step and checks the model's tables at the end. Third, a small test checks the shared database that the constructor migrates: its history lists every migration and nothing is pending.

To repeat the schema checks in the existing test without copying them, I move them into a local function, `AssertModelIsBuilt`, declared inside the `using` block. The context comes from `otherDb.NewContext()`, and its concrete type is never named in this class; the tests only ever hold it in a `var`. A private helper would need that type to reach `DelayedServices`, `FormTypes` and the other sets. A local function that captures `context` avoids naming it and still compiles against the same members the test uses now. The assertions inside keep their exact values, so nothing about the first pass gets looser. The comment above the seed checks gains a sentence about the second pass. The exact codes, the counts and the `Single()` call are what reveal duplicated seeds.

For reading the history I add a static `Applied(DbContext)` helper next to `Tables`. It returns `context.Database.GetAppliedMigrations().ToList()`. The ids come back from the history table, probably ordered by migration id. `GetMigrations()` also probably lists the assembly's migrations in id order, so the two compare directly with `Assert.Equal` on sequences. After the first Migrate, the existing test asserts that `GetMigrations()` equals `Applied(context)` and that `GetPendingMigrations()` is empty. After the rollback it asserts that `Applied(context)` is empty as well as `Tables(context)`. The `Tables` query leaves out `__EFMigrationsHistory`, so the table list cannot tell whether the history rows were cleared. This new assertion can.

The step-by-step test also runs on its own `new ErpDatabase()`, in the same `using (otherDb)` style. The shared database must keep its schema for the other tests. The test reads `GetMigrations()` into a list and asserts that the list is not empty, so the loops cannot pass vacuously. Then it migrates fully. The downward loop goes from the last index to 0. For index i it targets `migrations[i - 1]`, or "0" when i is 0, because the first migration can only be undone by going to the initial state. After each step it asserts that the applied list equals `migrations.Take(i)` and that the pending list equals `migrations.Skip(i)`. At the bottom, `Tables(context)` must be empty.

As an example, suppose the assembly held three migrations, M1, M2 and M3. The present code goes from [M1, M2, M3] straight to nothing and checks only the tables. Under the new loop, i = 2 targets M2 and expects applied [M1, M2] and pending [M3]. Then i = 1 targets M1 and expects [M1] and [M2, M3]. Then i = 0 targets "0" and expects nothing applied and all three pending. A Down in M2 that fails, or one that forgets to remove its history row, now breaks at a named step. Today it would only show up inside the single jump, or not at all.

The upward loop goes from 0 to the last index. It targets `migrations[i]` and expects `migrations.Take(i + 1)` to be applied. With the same three migrations it expects [M1], then [M1, M2], then [M1, M2, M3]. After the loop, the model's table names must match `Tables(context)` again, and `HasPendingModelChanges` must still be false. That shows a migration-by-migration climb ends on the same schema as one call to `Migrate()`. I leave the comment and seed checks to the existing test, whose second pass already covers rebuilding from nothing.

I considered a theory with one case per migration id. xUnit member data would then need the migration list before any database exists, and each case would build its own database. One test that walks the whole chain is cheaper. It also mirrors how a real rollback happens, one step after another on the same database.

The shared-database test is short. The constructor already calls `Migrate()` on the shared `ErpDatabase`, so the test only opens a context and asserts that `GetMigrations()` equals `Applied(context)` and that `GetPendingMigrations()` is empty. It guards the assumption the header comment states, that the constructor leaves the shared database fully migrated. The data tests depend on that assumption. It touches no data, so it cannot collide with rows other tests leave behind.

One edge case deserves care. Migrating down and then up on the same open context means the database objects are recreated while the context is still live. The second pass of `AssertModelIsBuilt` reads through raw SQL, counts and simple code columns. So it should not depend on anything the connection cached about the dropped objects, although that remains to be checked if the model maps PostgreSQL enum types. `Migration.InitialDatabase` would name the "0" target. I keep the literal "0" as the existing test already does, so the two tests read alike.

Nothing outside this class changes. `ErpDatabase`, `NewContext`, `NewPrescription` and `NewSemd` are used exactly as before. The two data tests keep their bodies. The header comment is the only text that becomes incomplete, so it gains a description of the round trip and the single steps. Every existing assertion stays with its current value, and the new ones only add to them.

@@ -1,7 +1,9 @@
 /*
  * Runs the ERP data layer's EF Core migrations against PostgreSQL through ErpDatabase. It checks
- * that they build exactly the model's tables, with comments and seed rows, and that they can be
- * rolled all the way back. It also stores a full prescription graph and trips two unique indexes.
+ * that they build exactly the model's tables, with comments and seed rows, that they can be
+ * rolled all the way back and applied again, and that each migration steps down and back up on
+ * its own while the history table follows. It also stores a full prescription graph and trips two
+ * unique indexes.
  * xUnit builds the test class once per test, so the constructor migrates the shared database
  * before each test. Migrate applies only migrations that are still pending. Every test uses fresh
  * Guids so that rows left behind by other tests can't collide with its own.
@@ -34,6 +36,21 @@
         .SqlQueryRaw<string>("select table_name as \"Value\" from information_schema.tables where table_schema = 'public' and table_name <> '__EFMigrationsHistory'")
         .ToList();
 
+    /// <summary>
+    /// Lists the migrations recorded in the history table, oldest first.
+    /// </summary>
+    private static List<string> Applied(DbContext context) => context.Database.GetAppliedMigrations().ToList();
+
+    [Fact]
+    public void SharedDatabaseHasEveryMigrationApplied()
+    {
+        // The constructor has already migrated the shared database, so its history lists every
+        // migration of the assembly in order and nothing is left pending.
+        using var context = db.NewContext();
+        Assert.Equal(context.Database.GetMigrations(), Applied(context));
+        Assert.Empty(context.Database.GetPendingMigrations());
+    }
+
     [Fact]
     public void MigrationsBuildTheModelWithCommentsAndSeedsAndGoBackToNothing()
     {
@@ -43,28 +60,79 @@
         using (otherDb)
         using (var context = otherDb.NewContext())
         {
+            void AssertModelIsBuilt()
+            {
+                // The table names must match the model's exactly, and HasPendingModelChanges
+                // confirms that the migrations cover the whole model.
+                var modelTables = context.Model.GetEntityTypes().Select(e => e.GetTableName()).Distinct().OrderBy(x => x);
+                Assert.Equal(modelTables, Tables(context).OrderBy(x => x));
+                Assert.False(context.Database.HasPendingModelChanges());
+                // obj_description reads a table's comment in PostgreSQL, and col_description reads
+                // the comment of column number 2.
+                Assert.Equal("Пользователь", context.Database.SqlQueryRaw<string>("select obj_description('users'::regclass) as \"Value\"").Single());
+                Assert.Equal("Код должности", context.Database
+                    .SqlQueryRaw<string>("select col_description('frmr_medical_staff_posts'::regclass, 2) as \"Value\"").Single());
+                // These are the seed rows that the migrations insert: five delayed-service codes,
+                // eight form types, six prescription states and one cancel reason. The exact
+                // counts also show that migrating up again after a rollback doesn't insert them twice.
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, context.DelayedServices.OrderBy(x => x.Id).Select(x => x.Code));
+                Assert.Equal(8, context.FormTypes.Count());
+                Assert.Equal(6, context.PrescriptionStates.Count());
+                Assert.Equal("1", context.CancelReasons.Single().Code);
+            }
+
             context.Database.Migrate();
-
-            // The table names must match the model's exactly, and HasPendingModelChanges confirms
-            // that the migrations cover the whole model.
+            AssertModelIsBuilt();
+            Assert.Equal(context.Database.GetMigrations(), Applied(context));
+            Assert.Empty(context.Database.GetPendingMigrations());
+
+            // Migrating to "0" undoes every migration and empties the history table as well.
+            context.GetService<IMigrator>().Migrate("0");
+            Assert.Empty(Tables(context));
+            Assert.Empty(Applied(context));
+
+            // Migrating up again after the full rollback must rebuild the same schema, comments
+            // and seeds. That fails if a Down method leaves behind an object, such as a sequence
+            // or a type, that the next Up tries to create again.
+            context.Database.Migrate();
+            AssertModelIsBuilt();
+            Assert.Equal(context.Database.GetMigrations(), Applied(context));
+        }
+    }
+
+    [Fact]
+    public void EveryMigrationStepsDownAndBackUpOneAtATime()
+    {
+        // Like the full rollback, this runs on its own database so the shared one keeps its schema.
+        var otherDb = new ErpDatabase();
+        using (otherDb)
+        using (var context = otherDb.NewContext())
+        {
+            var migrator = context.GetService<IMigrator>();
+            var migrations = context.Database.GetMigrations().ToList();
+            Assert.NotEmpty(migrations);
+            context.Database.Migrate();
+
+            // Each step undoes only the newest applied migration. The first migration can only be
+            // undone by migrating to "0".
+            for (var i = migrations.Count - 1; i >= 0; i--)
+            {
+                migrator.Migrate(i == 0 ? "0" : migrations[i - 1]);
+                Assert.Equal(migrations.Take(i), Applied(context));
+                Assert.Equal(migrations.Skip(i), context.Database.GetPendingMigrations());
+            }
+            Assert.Empty(Tables(context));
+
+            // Going back up one migration at a time must end on the same tables as a single
+            // Migrate, with no model changes left uncovered.
+            for (var i = 0; i < migrations.Count; i++)
+            {
+                migrator.Migrate(migrations[i]);
+                Assert.Equal(migrations.Take(i + 1), Applied(context));
+            }
             var modelTables = context.Model.GetEntityTypes().Select(e => e.GetTableName()).Distinct().OrderBy(x => x);
             Assert.Equal(modelTables, Tables(context).OrderBy(x => x));
             Assert.False(context.Database.HasPendingModelChanges());
-            // obj_description reads a table's comment in PostgreSQL, and col_description reads the
-            // comment of column number 2.
-            Assert.Equal("Пользователь", context.Database.SqlQueryRaw<string>("select obj_description('users'::regclass) as \"Value\"").Single());
-            Assert.Equal("Код должности", context.Database
-                .SqlQueryRaw<string>("select col_description('frmr_medical_staff_posts'::regclass, 2) as \"Value\"").Single());
-            // These are the seed rows that the migrations insert: five delayed-service codes,
-            // eight form types, six prescription states and one cancel reason.
-            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, context.DelayedServices.OrderBy(x => x.Id).Select(x => x.Code));
-            Assert.Equal(8, context.FormTypes.Count());
-            Assert.Equal(6, context.PrescriptionStates.Count());
-            Assert.Equal("1", context.CancelReasons.Single().Code);
-
-            // Migrating to "0" undoes every migration.
-            context.GetService<IMigrator>().Migrate("0");
-            Assert.Empty(Tables(context));
         }
     }
 
